Re-adding a deleted template entity first takes any entity from the same template out of each affected label, so a label never holds two. Nothing remembers what was taken out. When the re-added entity is later removed again, the label ends up with neither, and the user's earlier content is lost. Removing it again should return each affected label to what it held before, including the zone and wiremark line, unless another entity from that template has since taken the place. This must survive saving and loading, and data saved without this information must still load.

AddEntityToRegion and RemoveEntityFromRegion are meant to be opposites, and for template entities they are not. Before the entity goes back, RemoveExistingTemplateEntity looks up the label, picks every entity whose TemplateObjectId equals that of LabelEntity and removes each one from the region. RemoveEntityFromRegion then takes out only LabelEntity itself. The entities that had to make room are held in a local sequence that disappears when the method returns.

A small example shows the loss. Say label 3 holds entity B, and this object wraps a deleted template entity A with the same TemplateObjectId. Adding A removes B, so the label holds A. Removing A again leaves the label with neither, although it held B just before the add. With the new behaviour the same two calls end with B in label 3.

The case does not look exotic. The program wraps both deleted entities and freshly created template items in this class, the latter with or without a zone id, so either direction of an undo step can probably run through these two methods. Replacing template content is exactly the moment when a label already holds something from the same template.

The natural owner of the missing knowledge is this object. It performs the displacement, it knows which labels it touched, and it is the one asked to reverse the step. The alternative is to have the surrounding undo code compare labels before and after, but that repeats the TemplateObjectId match elsewhere and makes every caller responsible for a side effect it did not ask for. Leaving two entities in the label is no option either, since the add path deliberately prevents that.

I therefore keep a private list of DisplacedEntity records, each with the entity, its label number, its zone id if its parent is a zone container, and the last original text line if that zone is wiremarked. A bare list of entities is not enough: an entity can be displaced from one label out of several, and putting it back without its zone would place it at label level. All records for a label are made before the first removal, because taking one entity out of a zone may already change the state the next record needs.

Putting an entity back involves the same decisions AddEntityToRegion already makes: choose the AddLabelEntity call with or without a zone, then set IsWiremarked and LineNumberOfLastOriginalText when both a zone and a line number are known. I move that into a private AddToRegion that takes the entity, the labels, the zone id and the line. For LabelEntity it receives the same values as today and runs the same calls in the same order. A displaced entity simply supplies its own values, so the wiremark rule exists once.

Order matters in RemoveEntityFromRegion. LabelEntity has to be gone before anything is restored, otherwise the label briefly holds two entities from one template and the check for a free place would always fail. So the restore is the last step, after both the zone and the non-zone branch. When nothing was displaced, the list is empty and the method does what it does now.

Restoring must not be blind, because one undo step may contain several of these objects. Suppose the wrapper for A has displaced B, and a second wrapper then adds B back itself, displacing A. If the first wrapper is now asked to remove A, restoring B unconditionally would put B in the label twice. So a displaced entity returns only if its label still exists and holds nothing with the same TemplateObjectId. I evaluate that for all records before restoring any, since two entities displaced from the same label would otherwise block each other.

Repeated adds need care too. If the label already holds an entity with LabelEntity's own ID, the add is a repeat. The entity is still removed and re-added as today, but it must not be recorded as displaced, or removing it would bring it straight back. In that case the records from the first add stay valid. If the label does not hold it, the older records for that label are stale and are replaced by what is found this time. After a restore the list is emptied, so the next add starts fresh.

Several labels follow from keeping the label number in each record. Take an object that covers labels 1, 2 and 3, where only label 2 holds a matching B. Adding A records one entry, for label 2. Removing A today leaves all three labels without either entity; afterwards label 2 gets B back, and labels 1 and 3 stay empty of that template, which is what they were before.

The object is serializable, so the records have to travel with it, or a saved and reloaded undo step would lose content again. For each record I write the entity through AddEntityBase, the helper already used for LabelEntity, and the label number, zone id and line under indexed names, with a DisplacedCount in front. These keys are written only when there is at least one record, so the usual object stores the same entries as now. In the example above that is a DisplacedCount of 1 and four values with index 0.

Reading must accept data without those keys. The constructor already handles ReplaceEntityWithEmpty by walking the entries instead of asking for the name directly, and I follow that pattern: DisplacedCount is picked up if it is there and is otherwise 0, which leaves the list empty. The records are read after the walk finishes. I do not touch any existing key.

Two things still have to be checked against the region code. One is where AddLabelEntity places an entity inside a zone when the removal has left an empty line there, as _replaceEntityWithEmpty suggests it can; the restored entity should probably take that line. The other is that AddEntityBase is happy with names other than DeletedEntity, which its name parameter strongly suggests. I also do not clear a wiremark on a zone that was unmarked when the entity was displaced; only a recorded line is put back.

Tests should pin the round trip first: B in the label, add A, remove A, and B is back in the same zone with the same last original line. A second add and remove must give the same result. Further cases are adding twice before removing, a label already occupied by another entity from that template, a range where only one label had a match, and a non-template entity, which must behave as it does now. Serialization needs a round trip between add and remove, and a load of data that has no DisplacedCount.

@@ -29,6 +29,12 @@
         private EntityBase _labelEntity;
         [NonSerialized]
         private readonly bool _replaceEntityWithEmpty = true;
+        /// <summary>
+        /// Entities that were taken out of their labels to make room for the label entity. They are
+        /// put back when the label entity is removed again.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<DisplacedEntity> _displacedEntities = new List<DisplacedEntity>();
 
         /// <summary>
         /// Initializes new instance of DeletedEntity class
@@ -97,9 +103,18 @@
             LastLineOfOriginalText = (int?)info.GetValue("LastLineOfOriginalText", typeof(int?));
             _labelEntityId = (Guid)info.GetValue("labelEntityId", typeof(Guid));
             _labelEntity = info.GetEntityBase("DeletedEntity");
+            // Optional keys are looked up by walking the entries, so that data written without
+            // them still loads.
+            var displacedCount = 0;
             foreach (SerializationEntry entry in info)
+            {
                 if (entry.Name == "ReplaceEntityWithEmpty")
                     _replaceEntityWithEmpty = (bool)entry.Value;
+                else if (entry.Name == "DisplacedCount")
+                    displacedCount = info.GetInt32("DisplacedCount");
+            }
+            for (var index = 0; index < displacedCount; index++)
+                _displacedEntities.Add(new DisplacedEntity(info, index));
         }
         /// <summary>
         /// Gets the label entity.
@@ -148,6 +163,13 @@
             info.AddValue("LabelRange", LabelRange);
             info.AddValue("labelEntityId", _labelEntityId);
             info.AddValue("ReplaceEntityWithEmpty", _replaceEntityWithEmpty);
+            // The displaced entities are written only when there are any.
+            if (_displacedEntities.Count > 0)
+            {
+                info.AddValue("DisplacedCount", _displacedEntities.Count);
+                for (var index = 0; index < _displacedEntities.Count; index++)
+                    _displacedEntities[index].WriteTo(info, index);
+            }
             if (_labelEntity!=null)
                 info.AddEntityBase("DeletedEntity", _labelEntity); 
         }
@@ -166,27 +188,37 @@
                     RemoveExistingTemplateEntity(labelNumber);
             }
 
-            if (ZoneId.HasValue)
-                Region.AddLabelEntity(LabelEntity, labelNumbers, ZoneId.Value);
+            AddToRegion(LabelEntity, labelNumbers, ZoneId, LastLineOfOriginalText);
+        }
+
+        /// <summary>
+        /// Adds an entity to the given labels of the parent region and restores the wiremark state
+        /// of its zone
+        /// </summary>
+        private void AddToRegion(EntityBase entity, IEnumerable<int> labelNumbers, Guid? zoneId, int? lastLineOfOriginalText)
+        {
+            if (zoneId.HasValue)
+                Region.AddLabelEntity(entity, labelNumbers, zoneId.Value);
             else
-                Region.AddLabelEntity(LabelEntity, labelNumbers);
+                Region.AddLabelEntity(entity, labelNumbers);
 
             // Wiremark state is restored only when both a zone and a line number were recorded.
             // Find is assumed to return a label and a zone here; a null from either throws.
-            if (ZoneId.HasValue && LastLineOfOriginalText.HasValue)
+            if (zoneId.HasValue && lastLineOfOriginalText.HasValue)
             {
                 foreach (var labelNumber in labelNumbers)
                 {
                     var labelContent = Region.LabelContents.Find(labelNumber);
-                    var zone = labelContent.LabelEntities.FindZoneContainer(ZoneId.Value);
+                    var zone = labelContent.LabelEntities.FindZoneContainer(zoneId.Value);
                     zone.IsWiremarked = true;
-                    zone.LineNumberOfLastOriginalText = LastLineOfOriginalText.Value;
+                    zone.LineNumberOfLastOriginalText = lastLineOfOriginalText.Value;
                 }
             }
         }
        
         /// <summary>
-        /// Removes the entity from parent region
+        /// Removes the entity from parent region and puts back the entities that were displaced
+        /// when it was added
         /// </summary>
         public void RemoveEntityFromRegion()
         {
@@ -204,6 +236,9 @@
             }
             else
                 Region.RemoveLabelEntity(LabelEntity, labelNumbers, false, false);
+
+            // This comes last, so that a label never holds two entities from the same template.
+            RestoreDisplacedEntities();
         }
 
         /// <summary>
@@ -233,13 +268,92 @@
                 return;
 
             LabelContent labelContent = Region.LabelContents.Find(labelNumber);
-            if (labelContent != null)
-            {
-                // ToArray takes a snapshot so that removing items does not change the sequence
-                // while it is being enumerated.
-                var toBeRemoved = labelContent.LabelEntities.Where(entity => entity.TemplateObjectId == LabelEntity.TemplateObjectId);
-                foreach (var item in toBeRemoved.ToArray())
-                    Region.RemoveLabelEntity(item, labelNumber, true, false);
+            if (labelContent == null)
+                return;
+
+            // ToArray takes a snapshot so that removing items does not change the sequence
+            // while it is being enumerated.
+            var toBeRemoved = FindEntitiesOfSameTemplate(labelContent).ToArray();
+
+            // When the label already holds this very entity the add is being repeated, and what
+            // the first add displaced is still what has to come back.
+            if (toBeRemoved.All(entity => entity.ID != LabelEntity.ID))
+                _displacedEntities.RemoveAll(displaced => displaced.LabelNumber == labelNumber);
+
+            // Zone and wiremark state are recorded for every entity before the first removal
+            // can change them.
+            _displacedEntities.AddRange(toBeRemoved
+                .Where(entity => entity.ID != LabelEntity.ID)
+                .Select(entity => new DisplacedEntity(entity, labelNumber)));
+
+            foreach (var item in toBeRemoved)
+                Region.RemoveLabelEntity(item, labelNumber, true, false);
+        }
+
+        private IEnumerable<EntityBase> FindEntitiesOfSameTemplate(LabelContent labelContent)
+        {
+            return labelContent.LabelEntities.Where(entity => entity.TemplateObjectId == LabelEntity.TemplateObjectId);
+        }
+
+        private void RestoreDisplacedEntities()
+        {
+            // All labels are checked before anything is put back, so that several entities
+            // displaced from one label do not block each other.
+            var restorable = _displacedEntities.Where(displaced => CanRestoreInto(displaced.LabelNumber)).ToArray();
+            _displacedEntities.Clear();
+
+            foreach (var displaced in restorable)
+                AddToRegion(displaced.Entity, new[] {displaced.LabelNumber}, displaced.ZoneId, displaced.LastLineOfOriginalText);
+        }
+
+        private bool CanRestoreInto(int labelNumber)
+        {
+            LabelContent labelContent = Region.LabelContents.Find(labelNumber);
+            return labelContent != null && !FindEntitiesOfSameTemplate(labelContent).Any();
+        }
+
+        /// <summary>
+        /// An entity that was taken out of a label to make room for the label entity, with the
+        /// place and the wiremark state needed to put it back.
+        /// </summary>
+        private sealed class DisplacedEntity
+        {
+            public DisplacedEntity(EntityBase entity, int labelNumber)
+            {
+                Entity = entity;
+                LabelNumber = labelNumber;
+
+                var zone = entity.Parent as ZoneContainerEntity;
+                if (zone == null)
+                    return;
+
+                ZoneId = zone.ZoneId;
+                if (zone.IsWiremarked)
+                    LastLineOfOriginalText = zone.LineNumberOfLastOriginalText;
+            }
+
+            public DisplacedEntity(SerializationInfo info, int index)
+            {
+                Entity = info.GetEntityBase("DisplacedEntity" + index);
+                LabelNumber = info.GetInt32("DisplacedLabelNumber" + index);
+                ZoneId = (Guid?)info.GetValue("DisplacedZoneId" + index, typeof(Guid?));
+                LastLineOfOriginalText = (int?)info.GetValue("DisplacedLastLine" + index, typeof(int?));
+            }
+
+            public EntityBase Entity { get; private set; }
+
+            public int LabelNumber { get; private set; }
+
+            public Guid? ZoneId { get; private set; }
+
+            public int? LastLineOfOriginalText { get; private set; }
+
+            public void WriteTo(SerializationInfo info, int index)
+            {
+                info.AddEntityBase("DisplacedEntity" + index, Entity);
+                info.AddValue("DisplacedLabelNumber" + index, LabelNumber);
+                info.AddValue("DisplacedZoneId" + index, ZoneId);
+                info.AddValue("DisplacedLastLine" + index, LastLineOfOriginalText);
             }
         }
     }
